The injury reserve page puts everyone in a single table sorted by last name. A player who has healed but is still on the reserve sits among the injured ones, so he is easy to overlook and stays off the roster for no reason. Healthy players still on the reserve should come first under their own heading, then the injured players on the reserve, then those on the roster, each heading with its count and empty groups left out. The status column can go. When several healthy players are waiting, one touch should bring them all back.

The page gathers the user's skaters and goalies who are injured or on the reserve, sorts them by last name, and pushes all of them through one loop into one table. The only thing that tells the three situations apart is the text in the row: the injury cell reads "Healthy" when there is no current injury, and the last cell reads "IR" or "ROSTER". Nothing about the position of a row says whether the user has something to do about it.

The row that matters most is the healthy player whose status is "IR". He could play, but he stays off the roster until someone touches him. Finding him means reading two columns together on every row. If several players have healed, the user has to touch each one, and the whole page is rebuilt between touches, so he looks for the next one in a table that has just shifted under him.

Take four players with last names A, B, C and D, where A is injured and on the roster, B and D are healthy and on the reserve, and C is injured and on the reserve. Today that gives one table in the order A, B, C, D, with B showing "Healthy", "0" and "IR" between two injured players. With the new layout the page opens with "READY TO RETURN (2)" holding B and D, then "INJURY RESERVE (1)" holding C, then "ON THE ROSTER (1)" holding A.

I considered keeping one table and only sorting healthy players to the top. That is smaller, but the boundary between groups would still have to be read out of the cells, and there would be no natural place for an action that concerns only the healed players. Colouring the status cell as a chip has the same weakness: it decorates the row without gathering the rows that belong together. Separate tables with a heading each answer the question directly.

To get there, the code from the three row lists down to the table's own Build call becomes a method that takes a title and a list of players, and the page calls it three times. The lists are filtered from the one already sorted, and Where keeps the order, so last names still ascend inside every group. An empty group returns before anything is added, so a page with only injured roster players shows one heading and one table, not two empty ones above it.

The part I want to be careful about is the mapping from a touched row to a player. The handlers use holder.Id[e], where e is a row index. With several tables, row 0 exists in each of them, so a shared holder would open or move the wrong player. Because the rows, the IDs, the colours and the holder are all locals of the section method, each pair of handlers captures its own holder and its own list of players. In the example, touching the first row of the second table gives C, not B, and a long touch there opens C's card.

Once the heading states where the players are, the status cell would repeat the same word on every row of a table, so I drop it. The header, the widths and the gravities are parallel arrays and all have to shrink from six entries to five together with the row. The old widths add up to 405, and I hand the 70 that the status column held to the name and the injury, 30 and 40 respectively, so the total is still 405. The injury remains column 3, so the chip colours keep pointing at the right cells.

For the healed players I add a button that clears the reserve flag on each of them and then rebuilds once. It appears only when there are at least two, since a single one is already one touch away in his own row. In the example, pressing it takes B and D off the reserve; they are healthy, so after the rebuild they no longer match the filter and disappear, just as a healed player does today when he is touched individually. C keeps his flag because he is not in the list the button receives.

The button sets the flag to false instead of flipping it. The single touch has to flip because it works in both directions, but here every player is meant to end up on the roster, and an explicit value states that. The touch handler has no check on how many players the roster can hold, and I introduce none for the button either; whether the game enforces such a limit elsewhere probably deserves a look, but it is the same question for one player as for several.

The explanatory sentence keeps its wording, its italic style and its padding of 10 scaled by the density. It now has to be added once, ahead of the sections, instead of just before the table. The headings need the same kind of text view in bold, so one small helper creates both. The sentence stays true as it stands, because touching and holding a row still do what they did.

Calling the table's Build several times on the same fragment rests on that method appending to its parent. The present order suggests it does, since the explanation is added to the fragment first and would otherwise be lost. It still has to be checked on a device that a second and third table come out below the first at a sensible height. LayoutFactory constructs the page with a view and calls Build without arguments, and both of those stay as they are, so nothing changes for it.

Tests should pin down the grouping and the mapping more than the looks. The four players above cover all three groups, and moving C off the reserve should put him in the roster group next to A. With B as the only healed player there should be no button, with B and D there should be one, and pressing it should leave C's flag set. A touch on the first row of the last table is the case that would catch a mix-up between holders. The comments that speak of a single table need to follow, since the page now has up to three.

@@ -1,8 +1,11 @@
 /*
  * Build clears fragment1 and gathers the user's skaters and goalies that are injured or on the
- * reserve, sorted by last name. It fills three lists in step, by index: table rows, player IDs and
- * injury colours. A touch on a row toggles the player's reserve flag and calls Build again, so the
- * whole table is rebuilt from current data. A long touch opens the player's card through the ID
+ * reserve, sorted by last name. It shows them in up to three sections: healthy players still on the
+ * reserve, injured players on it, and injured players on the roster. AddSection makes one table per
+ * section and fills three lists in step, by index: table rows, player IDs and injury colours.
+ * A touch on a row toggles the player's reserve flag and calls Build again, so the whole page is
+ * rebuilt from current data. Several healthy players can also be brought back together with a
+ * button. A long touch opens the player's card through the ID
  * stored for that row.
  */
 using System;
@@ -51,10 +54,31 @@
                 return;
             }
 
+            AddText(fragment1, "Touch a player to move him to or from the injury reserve, hold him to see his card.", TypefaceStyle.Italic);
+
+            // Healthy players still on the reserve come first: they are the ones waiting for a decision.
+            List<Player> healed = injured.Where(x => x.OnInjuryReserve && !x.IsInjured()).ToList();
+            AddSection(fragment1, "READY TO RETURN", healed);
+            // A single player is brought back by touching his row.
+            if (healed.Count > 1)
+                AddReturnAllButton(fragment1, healed);
+
+            AddSection(fragment1, "INJURY RESERVE", injured.Where(x => x.OnInjuryReserve && x.IsInjured()).ToList());
+            AddSection(fragment1, "ON THE ROSTER", injured.Where(x => !x.OnInjuryReserve).ToList());
+        }
+
+        // Adds a heading with the number of players and the table of these players. An empty section is left out.
+        private void AddSection(LinearLayout fragment1, string title, List<Player> players)
+        {
+            if (players.Count == 0)
+                return;
+
+            AddText(fragment1, title + " (" + players.Count + ")", TypefaceStyle.Bold);
+
             var rows = new List<string[]>();
             var ids = new List<int>();
             var gravityColors = new List<Color>();
-            foreach (Player player in injured)
+            foreach (Player player in players)
             {
                 // The last injury in the list is treated as the current one. A healed player on
                 // the reserve gets null, shown as "Healthy" with 0 days.
@@ -65,8 +89,7 @@
                     player.Position.ToString(),
                     player.Overall.ToString(),
                     injury == null ? "Healthy" : injury.Type.ToString(),
-                    injury == null ? "0" : (injury.Recovery - injury.GetTimeLeft(Link.Today.Date)).ToString(),
-                    player.OnInjuryReserve ? "IR" : "ROSTER"
+                    injury == null ? "0" : (injury.Recovery - injury.GetTimeLeft(Link.Today.Date)).ToString()
                 });
                 ids.Add(player.ID);
                 gravityColors.Add(Link.GetMotivationColor(injury == null ? Hockey_Legacy_2.Enumerable.Motivation.None : injury.Gravity));
@@ -81,19 +104,19 @@
             table.Holder = holder;
             // Column 3 is INJURY; its chips take the colour for each injury's Gravity.
             table.AddChip(3, gravityColors);
-            table.Header = new string[] { "NAME", "POS", "OVR", "INJURY", "DAYS", "STATUS" };
-            table.Width = new int[] { 120, 40, 40, 90, 45, 70 };
-            table.HeaderGravity = new GravityFlags[] { GravityFlags.Left, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center };
+            table.Header = new string[] { "NAME", "POS", "OVR", "INJURY", "DAYS" };
+            table.Width = new int[] { 150, 40, 40, 130, 45 };
+            table.HeaderGravity = new GravityFlags[] { GravityFlags.Left, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center, GravityFlags.Center };
             table.ContentGravity = table.HeaderGravity;
             table.ItemClick += (sender, e) =>
             {
-                Player player = injured.First(x => x.ID == holder.Id[e]);
+                Player player = players.First(x => x.ID == holder.Id[e]);
                 // A player who is neither injured nor on the reserve cannot be moved.
                 if (!player.OnInjuryReserve && !player.IsInjured())
                     return;
                 player.OnInjuryReserve = !player.OnInjuryReserve;
-                // The rebuild re-queries the lists. A healed player taken off the reserve no
-                // longer matches the filter and drops out of the table.
+                // The rebuild re-queries the lists. An injured player moves to another section; a
+                // healed one taken off the reserve no longer matches the filter and drops out.
                 Build();
             };
             table.ItemLongClick += (sender, e) =>
@@ -104,13 +127,31 @@
                 Context.StartActivity(intent);
             };
 
-            TextView explanation = new TextView(Context);
-            explanation.Text = "Touch a player to move him to or from the injury reserve, hold him to see his card.";
-            explanation.SetTypeface(Typeface.Default, TypefaceStyle.Italic);
-            explanation.SetPadding(Convert.ToInt32(10 * DP), Convert.ToInt32(10 * DP), Convert.ToInt32(10 * DP), Convert.ToInt32(10 * DP));
-            fragment1.AddView(explanation);
+            table.Build(fragment1);
+        }
 
-            table.Build(fragment1);
+        // Brings every healed player back to the roster at once, then rebuilds the page a single time.
+        private void AddReturnAllButton(LinearLayout fragment1, List<Player> healed)
+        {
+            Button button = new Button(Context);
+            button.Text = "Bring all healthy players back";
+            button.Click += (sender, e) =>
+            {
+                foreach (Player player in healed)
+                    player.OnInjuryReserve = false;
+                Build();
+            };
+            fragment1.AddView(button);
+        }
+
+        private void AddText(LinearLayout fragment1, string content, TypefaceStyle style)
+        {
+            int padding = Convert.ToInt32(10 * DP);
+            TextView text = new TextView(Context);
+            text.Text = content;
+            text.SetTypeface(Typeface.Default, style);
+            text.SetPadding(padding, padding, padding, padding);
+            fragment1.AddView(text);
         }
     }
 }
